A pattern can be written out in a state no signal controller could use, and nothing notices. `writeToFile` hands the object to the writer and always reports success. This happens even when:
- an array is missing,
- Max2 and Max3 are both selected on the same column,
- a transition minimum is above its maximum,
- a time is negative,
- the pattern number is below 1.

What is wanted is a way to ask a pattern what is wrong with it, as a list of readable messages. Writing should be refused, and reported as a failure through the existing `false` return, while any such problem remains, so bad data never reaches the file.

Today this class is a thin pass-through. Every property setter stores whatever array reference it is given, with no look at its length, its contents or whether it is null. `writeToFile` calls `writer.write(this)` and then returns true unconditionally. Its own comment says so: "Always returns true, whatever the writer does." The boolean return exists, but it carries no information.

That matters because the writer works position by position. It places `NSEMaxRecall` and `Lead` at computed offsets per column, and the reader computes a file position from `16 * (p.PatternNumber - 1)`. Given a null array, the writer will probably throw partway through the output, leaving a half-written file behind. Given a pattern number of 0, the offset arithmetic probably lands in the wrong record. Given an array shorter than its partner, indexing probably throws, or pairs values from different columns. None of that is caught before the write starts.

The gap is more than defensive tidiness. Some combinations are wrong regardless of how the file is laid out. Max2 and Max3 select alternative maximum settings, and both being true at one index is a contradiction the controller cannot honour. TransitionMin greater than TransitionMax at one index describes an empty range. Times such as splits, minimum greens, force-offs and permissive windows cannot be negative. All of these can be assembled today through the public setters. Callers set `vars.Max3`, `vars.MinGreen`, `vars.FloatForceOff` and others directly from edits.

I want two things. The first is a public method that inspects the pattern and returns a list of messages, empty when everything is consistent. A list is better than a bool here because an editing screen can show the user what to fix. It is better than an exception because several problems at once are normal, and the caller should see all of them.

The second is for `writeToFile` to consult that list. If anything is reported, it returns false without ever calling the writer. Otherwise it writes and returns true as before. That uses the return value the method already has instead of inventing a new failure channel. Callers already compile against `bool writeToFile(Writer)`, so nothing breaks. A caller that ignored the result before still ignores it. A caller that checks it now gets a meaningful answer.

I considered putting the checks into the setters so bad data can never enter. The code itself argues against that. A user editing Max2 and then Max3 passes through an intermediate state, and so does one editing TransitionMin before TransitionMax, and in that state a setter check would reject a perfectly good final result. The reader also fills arrays element by element, as in `p.FloatingGreen[c2] = r.ReadByte()`, which bypasses setters entirely. Checking at write time is the only point where the whole pattern is final.

I also considered making the writer validate. The writer is a shared class that probably serves other pattern kinds. The rules here are about this pattern's fields, so they belong next to them.

The checks I am confident about are these. The first is `PatternNo` being at least 1, which follows from the `PatternNumber - 1` offset the reader uses. The second is `globals` being present, since the reader dereferences `p.Globals.ExplicitForceOffs`. Every one of the 31 arrays that `Copy` clones, other than the three balance weighting arrays, must be non-null. Max2 and Max3 must have the same length and never both be true at an index. TransitionMin and TransitionMax must have the same length, with min not above max at any index. No element of the time-valued double arrays may be negative.

I deliberately do not require all per-phase arrays to share one length. Some of them, such as `splitsext` or the transition arrays, may be sized differently from `splits` for good reasons I cannot confirm. A false rejection would block legitimate saves. I only compare lengths where the arrays are plainly indexed together, because the pairwise check itself needs it.

The balance weighting arrays are reached through inherited properties, as the comment in `Copy` notes, and are not part of this class's overrides. I leave them out of validation rather than guess at their rules.

The helpers are small private statics at the end of the class: one for presence, one for equal length, one for non-negative values. `checkSameLength` returns whether the pair can be compared element-wise. It returns false when either array is null, because the presence check has already reported that, and when the lengths differ, in which case it adds its own message. This keeps the element loops free of index errors and avoids reporting a missing array twice. I type the presence and length helpers on `Array`, which needs `using System;`. The list needs `System.Collections.Generic`; the file currently has no usings, so both go above the namespace.

Here are two examples.

With `Max2 = {false, true}` and `Max3 = {false, true}` and everything else sound, the present code calls `writer.write` and returns true. The new code returns false without writing, and the validation list holds exactly "Max2 and Max3 are both set at index 1.".

With `TransitionMin = {2.0}` and `TransitionMax = {3.0, 4.0}`, the present code writes whatever the writer makes of it. The new code reports "TransitionMin and TransitionMax differ in length (1 and 2)." and skips the element comparison.

A pattern with `PatternNo = 0` and otherwise valid data yields "PatternNumber must be 1 or more, not 0.".

There is one edge to keep in mind. A freshly constructed instance whose arrays the base class has not allocated would now fail validation, and so `writeToFile` would return false where it used to try, and probably throw. That is the intended difference. In practice, instances used for writing are probably filled by `readFromFile` or `Copy` first, and `CustomSequencePattern` copies from another pattern before use.

`readFromFile` stays as it is. Reading remains permissive, so a damaged file can still be loaded and then inspected through the new method, rather than becoming impossible to open.

Tests should pin down several cases. A fully populated valid pattern gives an empty list and a true write with the writer invoked. Each rule on its own gives exactly one message and a false write with the writer never invoked. A null array is reported once, not also as a length mismatch. Several problems at once are all listed. Index numbers in messages are zero-based, matching the array access callers do with `vars2.Max2[col]`. The comments on the class and on `writeToFile` have to change, since "Always returns true" becomes false, and the class summary should mention that writing is now guarded.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace RenreTor {
   /// <summary>
   /// Pattern variant whose properties pass straight through to inherited fields. Setters store the
   /// given array reference without copying, so a caller that keeps the array shares it with this
-  /// object.
+  /// object. Setters do not check what they store; Validate reports an inconsistent pattern, and
+  /// writeToFile refuses to write one.
   /// </summary>
   public class VarsPatternAlt : VarsPattern {
     public override VarsSequence Sequence {
@@ -153,6 +157,80 @@
     public override int PatternNumber {
       get { return PatternNo; }
       set { PatternNo = value; }
+    }
+
+    /// <summary>
+    /// Returns one message per problem that makes this pattern unfit to write, or an empty list when
+    /// there is none. PatternNumber must be 1 or more, Globals and every array must be present, Max2
+    /// and Max3 must match in length and never both be set at one index, TransitionMin must match
+    /// TransitionMax in length and never exceed it, and no time value may be negative.
+    /// </summary>
+    public List<string> Validate() {
+      List<string> problems = new List<string>();
+      if (PatternNo < 1) {
+        problems.Add("PatternNumber must be 1 or more, not " + PatternNo + ".");
+      }
+      if (globals == null) {
+        problems.Add("Globals is missing.");
+      }
+
+      checkPresent(problems, "Splits", splits);
+      checkPresent(problems, "WorstCaseSplits", worstCaseSplits);
+      checkPresent(problems, "SplitsExt", splitsext);
+      checkPresent(problems, "Coordinated", coord);
+      checkPresent(problems, "FloatingGreen", floatgreen);
+      checkPresent(problems, "PermMinGreen", permmingreen);
+      checkPresent(problems, "WalkRest", walkrest);
+      checkPresent(problems, "PedRecall", pedrecall);
+      checkPresent(problems, "MinRecall", minrecall);
+      checkPresent(problems, "MaxRecall", maxrecall);
+      checkPresent(problems, "NSEMaxRecall", nsemaxrecall);
+      checkPresent(problems, "MinGreen", mingreen);
+      checkPresent(problems, "Max2", max2);
+      checkPresent(problems, "Max3", max3);
+      checkPresent(problems, "VehExt", vehext);
+      checkPresent(problems, "FloatForceOff", fforceoff);
+      checkPresent(problems, "MaxInhibit", maxinhib);
+      checkPresent(problems, "Lead", lead);
+      checkPresent(problems, "TransitionMin", transMin);
+      checkPresent(problems, "TransitionMax", transMax);
+      checkPresent(problems, "ForceOff", forceoff);
+      checkPresent(problems, "PermStart", pstart);
+      checkPresent(problems, "PermEnd", pend);
+      checkPresent(problems, "VehOmit", vehOmit);
+      checkPresent(problems, "PedOmit", pedOmit);
+      checkPresent(problems, "CNA", cna);
+      checkPresent(problems, "VehPedPermissive", vehPedPermissive);
+      checkPresent(problems, "AlternativeMax", altMax);
+
+      if (checkSameLength(problems, "Max2", max2, "Max3", max3)) {
+        for (int i = 0; i < max2.Length; i++) {
+          if (max2[i] && max3[i]) {
+            problems.Add("Max2 and Max3 are both set at index " + i + ".");
+          }
+        }
+      }
+      if (checkSameLength(problems, "TransitionMin", transMin, "TransitionMax", transMax)) {
+        for (int i = 0; i < transMin.Length; i++) {
+          if (transMin[i] > transMax[i]) {
+            problems.Add("TransitionMin exceeds TransitionMax at index " + i + ".");
+          }
+        }
+      }
+
+      checkNotNegative(problems, "Splits", splits);
+      checkNotNegative(problems, "WorstCaseSplits", worstCaseSplits);
+      checkNotNegative(problems, "MinGreen", mingreen);
+      checkNotNegative(problems, "VehExt", vehext);
+      checkNotNegative(problems, "FloatingGreen", floatgreen);
+      checkNotNegative(problems, "PermMinGreen", permmingreen);
+      checkNotNegative(problems, "ForceOff", forceoff);
+      checkNotNegative(problems, "PermStart", pstart);
+      checkNotNegative(problems, "PermEnd", pend);
+      checkNotNegative(problems, "AlternativeMax", altMax);
+      checkNotNegative(problems, "TransitionMin", transMin);
+      checkNotNegative(problems, "TransitionMax", transMax);
+      return problems;
     }
 
     /// <summary>
@@ -207,11 +285,48 @@
     }
 
     /// <summary>
-    /// Always returns true, whatever the writer does.
+    /// Returns false without calling the writer when Validate reports any problem, so an
+    /// inconsistent pattern never reaches the file. Otherwise writes the pattern and returns true,
+    /// whatever the writer does.
     /// </summary>
     public override bool writeToFile(Writer writer) {
+      if (Validate().Count > 0) {
+        return false;
+      }
       writer.write(this);
       return true;
     }
+
+    private static void checkPresent(List<string> problems, string name, Array values) {
+      if (values == null) {
+        problems.Add(name + " is missing.");
+      }
+    }
+
+    /// <summary>
+    /// True when both arrays are present and equally long, so they can be compared index by index.
+    /// A missing array is left to checkPresent and not reported again here.
+    /// </summary>
+    private static bool checkSameLength(List<string> problems, string first, Array a, string second, Array b) {
+      if (a == null || b == null) {
+        return false;
+      }
+      if (a.Length != b.Length) {
+        problems.Add(first + " and " + second + " differ in length (" + a.Length + " and " + b.Length + ").");
+        return false;
+      }
+      return true;
+    }
+
+    private static void checkNotNegative(List<string> problems, string name, double[] values) {
+      if (values == null) {
+        return;
+      }
+      for (int i = 0; i < values.Length; i++) {
+        if (values[i] < 0) {
+          problems.Add(name + " is negative at index " + i + ".");
+        }
+      }
+    }
   }
 }
